The property-change notification in this class is written out twice: once for the dispatcher path used on background threads and once for the direct call, each building its own event arguments and invoking the handler its own way. The two copies can drift apart, and the direct call can still fail if the last handler unsubscribes after the check. The notification should have one way of being raised, with the thread decision kept as it is.

Today `OnPropertyChanged` first checks whether `PropertyChanged` is null. On a background thread it then wraps `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name))` in a lambda and posts it to the WPF dispatcher with `BeginInvoke`. On any other thread it calls `PropertyChanged(this, new PropertyChangedEventArgs(name))` directly. Both branches exist to do the same thing, but they do it differently. One is null-safe at the moment of the call and the other is not, and the argument object is built in two places. The `LogList` setter also passes the property name as the literal "LogList", so a rename of the property would quietly leave the notification naming a property that no longer exists.

I want the raise expressed once. The method can return early when there are no subscribers, build the `PropertyChangedEventArgs` a single time, and capture one `Action` that invokes the handler with `?.`. The thread check then only chooses between handing that action to `Dispatcher.BeginInvoke` and calling it directly. I also considered dropping the outer null check and relying only on `?.` inside the action. I am keeping it, because without it a background-thread set with no subscribers would still reach `System.Windows.Application.Current.Dispatcher`. That would change behaviour where no WPF application exists, for example when the schema objects are built outside the UI. For the name, `nameof(LogList)` yields exactly the same string, "LogList". The file already uses `?.`, so the language version supports it.

Take a set of `LogList` on the UI thread with one subscriber. Before and after, the handler runs synchronously once and receives PropertyName "LogList". On a background thread with one subscriber, both versions queue one dispatcher call, and the handler later receives "LogList". With no subscribers, both versions do nothing and never touch the dispatcher. That case matters because `GetDefaultValue` assigns `LogList` through the setter on a freshly created object that nobody listens to yet, and `PostProcess` calls `GetDefaultValue` in several places.

The one observable difference is in a narrow race. Suppose the last handler is removed on another thread between the null check and the direct call. The old code then throws a NullReferenceException from the non-background branch, while the new code simply skips the invocation. That is the behaviour the dispatcher branch already has, so the two paths now agree. Sharing one args instance between the queued action and the direct call makes no difference, because only one of them ever runs for a given notification. Nothing else in the class needs to follow: `SetValuesFromXElement` still assigns through the property and raises a single notification, and `GetElement` is unaffected.

A test should subscribe to `PropertyChanged` on a foreground thread, assign `LogList`, and assert exactly one call whose PropertyName is "LogList". A second test should assign with no subscribers from a background thread and check that no exception is thrown, which pins down that the dispatcher is never consulted in that case.

@@ -37,7 +37,7 @@
             set
             {
                 logList = value;
-                OnPropertyChanged("LogList");
+                OnPropertyChanged(nameof(LogList));
             }
         }
 
@@ -103,22 +103,23 @@
         /// <param name="name">プロパティ名称</param>
         private void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
+            if (PropertyChanged == null)
             {
-                // Posted to the WPF dispatcher from background threads and raised immediately
-                // otherwise.
-                if (Thread.CurrentThread.IsBackground)
-                {
-                    Action action = () =>
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-                    };
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
-                }
-                else
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(name));
-                }
+                return;
+            }
+
+            var args = new PropertyChangedEventArgs(name);
+            Action raise = () => PropertyChanged?.Invoke(this, args);
+
+            // Posted to the WPF dispatcher from background threads and raised immediately
+            // otherwise.
+            if (Thread.CurrentThread.IsBackground)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(raise);
+            }
+            else
+            {
+                raise();
             }
         }
     }
